The line reader states two of its rules twice. Using up columns, which must keep the unread text and the position in step, is written out separately for reading and for skipping. The warning for an unexpected line length exists in two near-identical copies for short and long lines. Each rule should live in one place so the copies cannot drift apart, with results, exceptions and warnings unchanged.

ReadString and Skip both cut the first length characters from the working buffer and then add length to position. Those two steps are one operation: if the buffer shrinks without position moving, or the reverse, later reads return text from one column while Position reports another. Callers depend on that agreement; the atom property parser, for example, derives an expected length from reader.Position. Having the pair in two bodies means any later adjustment has to be made twice.

Skip already is exactly that operation, so ReadString can copy and trim its text and then call Skip. I considered a private helper that returns the raw characters and serves both methods, but then Skip would build a string only to throw it away, and an oversized skip would fail in ToString rather than in Remove, perhaps with a different message. Calling Skip avoids both. The order inside ReadString also holds: ToString(0, length) still runs first, so asking for too much fails there before anything is consumed. With "  1  2" and a length of 3, ReadString returns "1", leaves "  2" and moves position from 0 to 3, under the present lines and the new ones alike.

The tail of CheckLength has the same weakness. Both branches test expected against 0 and build the same LineLengthUnexpected message from the same arguments; only the start and width of the warning differ. Even the width follows a single rule, because it always runs from the start to the end of the line. So the only real decision is the start: 0 for a short line, expected for a long one. I return early when expected is 0 or the length matches, then pick the start and add one warning. Input.Length is repeated throughout this part as well, so I read it once into a local, after the null-or-empty check so that a null Input still gets its FileFormatException.

The bonds block is checked with a minimum of 12 and an expected length of 21. A 15-character line gives a warning at 0 spanning 15 today; the new lines choose start 0 and width 15 - 0. A 25-character line gives start 21 and width 4 today, and the new lines compute 21 and 25 - 21. At exactly 21 characters neither version adds anything, and an expected value of 0, as the atom property check passes, still suppresses the warning at any length. The minimum check stays ahead of all this, so a line that is too short to accept throws before a warning is considered.

Tests should pin the warning's start and width just below, at and just above the expected length, plus the case where expected is 0. For consumption, a mix of ReadString and Skip calls should leave Position equal to the sum of the lengths and Current equal to the rest of the line. An oversized ReadString or Skip should throw ArgumentOutOfRangeException and leave Position where it was.

@@ -39,11 +39,15 @@
 		public string ReadString(int length)
 		{
 			var ret = line.ToString(0, length).Trim();
-			line = line.Remove(0, length);
-			position += length;
+			Skip(length);
 			return ret;
 		}
 
+		/// <summary>
+		/// Drops the next length characters and advances Position by the same amount. ReadString
+		/// consumes its text through here too, so the buffer and Position always move together;
+		/// asking for more than remains throws ArgumentOutOfRangeException and changes neither.
+		/// </summary>
 		public FixedLengthLineReader Skip(int length)
 		{
 			line = line.Remove(0, length);
@@ -108,12 +112,15 @@
 		{
 			if (string.IsNullOrEmpty(Input))
 				throw new FileFormatException(string.Format("Compound did not have expected line: {0}.", lineType));
-			if (Input.Length < minimum)
-				throw new CompoundException(string.Format(Resources.LineTooShort, lineType, minimum, Input.Length), 0, Input.Length);
-			if (expected != 0 && Input.Length < expected)
-				warnings.Add(new Warning(lineNo, 0, Input.Length, string.Format(Resources.LineLengthUnexpected, lineType, expected, Input.Length)));
-			else if (expected != 0 && Input.Length > expected)
-				warnings.Add(new Warning(lineNo, expected, Input.Length - expected, string.Format(Resources.LineLengthUnexpected, lineType, expected, Input.Length)));
+			var length = Input.Length;
+			if (length < minimum)
+				throw new CompoundException(string.Format(Resources.LineTooShort, lineType, minimum, length), 0, length);
+			if (expected == 0 || length == expected)
+				return;
+			// The warning always runs to the end of the line; only its start depends on the case.
+			var start = length < expected ? 0 : expected;
+			var message = string.Format(Resources.LineLengthUnexpected, lineType, expected, length);
+			warnings.Add(new Warning(lineNo, start, length - start, message));
 		}
 
 		public int Position
